The UI tests check stored values and device frames closely, but they only partly check what the screen shows afterwards. Clearing the player is never checked for returning the button text to white. Switching between modes is never checked for hiding one key panel and showing the other. A bound pin's label and its key's highlight are seldom checked. When a used key is refused, nobody confirms that the pin holding it keeps its label and highlight. A regression in any of these would pass unnoticed. The tests should pin down this visible state as well.

These tests drive the UI components directly and read back three things: labels and colours, GData, and device frames. The middle and last are covered thoroughly. Almost every binding test compares devType, funType and validValue and several frame bytes. The visible side is thinner. Many steps change what the user sees, but the test moves on without looking at it. I want to fill those gaps with assertions whose expected values already follow from what this file establishes elsewhere. I will not guess new label strings.

Start with player selection. SetPlayerHighlightsAndChoosesThePlayer checks that SetPlayer(0) paints the button in its pressed colour and turns btnPlayer0Text black. After SetPlayer(-1) it only checks GData.currPlayer and the button image. The toggle test next to it already shows the convention for these buttons: black text while pressed, white text in the normal state. So the text colour after clearing the player should be Color.white. Today nothing would catch the text staying black on a button that looks unpressed. I will assert white and extend the comment to say the text returns as well.

Mode switching is the second gap. ChoosingAModeShowsItAndItsPanel proves that mode 2 shows PannelX and hides the other two panels. It also proves that re-choosing the current mode leaves the overwritten tip and the hidden panel alone. It never moves to a different mode. The DirectInput test elsewhere says mode 1 is the DirectInput panel, so OnClickMode(1) should set GData.currMode to 1 and make PannelDm active while PannelX and PannelMk are inactive. The test has just overwritten the tip with "unchanged". A real mode change should therefore replace that text. I can assert that it is no longer "unchanged" without inventing the exact label for mode 1. PannelX is already hidden at that point, so asserting it stays hidden is weak on its own. Together with PannelDm becoming active, though, it pins down that exactly one key panel is showing.

Third, ABoundPinClickedFreesItsKey binds key 58 on pin 2 and checks only the key image's alpha. It then clicks the pin again and checks only the label and the key's release. The keyboard test elsewhere shows that key 58 is labelled "A". So after the bind, Pin2Text should read "A", which proves the pin really was bound before the re-click. After the re-click, the comment claims the pin goes back into the waiting state. AClickedPinWaitsAndClickedAgainIsCleared shows what waiting means here: GetState() returns 1, GData.currSetPcbIndex holds the pin's index, and GData.currPcbButton is that pin's Button. I will assert all three for pin 2. That makes the comment's claim a checked fact and not just a label comparison.

Fourth, AKeyBindsThePinAndReachesTheDevice checks Pin0Text and currSetPcbIndex after binding. It never checks the key's highlight, and it never checks that the pin itself left the waiting state. The file already treats an opaque image, alpha 1, as the sign of a bound key, so PannelMkKey58 should have alpha 1 here too. For the pin I only know that state 1 means waiting and that binding ends the setup. So I assert the state is no longer 1 and do not guess the number a bound pin reports.

The fifth spot matters most. AUsedKeyGivesATipAndBindsNothing checks the refusal from pin 1's side only: the tip text, pin 1's label, currSetPcbIndex and validValue. A refusal that wrongly released or relabelled the holder would pass today. Key 58 is held by pin 0, and that is what the refusal should leave untouched. Take the concrete case. Pin 0 is bound to key 58, pin 1 is waiting, and key 58 is clicked again. Today the four asserts pass whatever happens to pin 0. With the new lines, Pin0Text must still read "A" and PannelMkKey58 must keep alpha 1. Pin 1's state must still be 1, matching its "Press\nany key" label. If the refusal reset the key image to Free, the alpha check would compare 0 against 1 and fail. Today it goes unseen.

I considered other places, such as the mouse key, the DirectInput unbind and SetKey on the Xbox panel. Checking their labels after ResetAll or unbinding would force me to guess strings the file never states. I would rather leave those than encode invented expectations. The same goes for the DirectInput key image after binding: the file only tells me about its text colour, and that is already asserted.

None of this changes setup, ChoosePin, the Free constant or any existing assertion. Every new check is added next to what is already there, and no check is loosened. Each test still starts from the fresh scene SceneTest builds. The new assertions read only state the test itself has just produced, so test order is not involved. None of the new lines touch Input, so no extra reset is needed.

One thing still to check is that GetState() on a bound pin really differs from 1. The "Press\nany key" label is only shown while waiting, and binding sets currSetPcbIndex back to -1, so this is very probably so. If it is not, the pin's state would disagree with its label, and that is exactly the kind of inconsistency these assertions are meant to expose.

@@ -54,6 +54,14 @@
         modeSelect.OnClickMode(2);
         Assert.That(TextOf("txtCurrModeTips"), Is.EqualTo("unchanged"));
         Assert.That(scene.objects["PannelX"].activeSelf, Is.False);
+
+        // Moving to a different mode does replace the tip, and it swaps the panels so that only
+        // mode 1's DirectInput panel is on screen.
+        modeSelect.OnClickMode(1);
+        Assert.That(GData.currMode, Is.EqualTo(1));
+        Assert.That(TextOf("txtCurrModeTips"), Is.Not.EqualTo("unchanged"));
+        Assert.That(scene.objects["PannelDm"].activeSelf, Is.True);
+        Assert.That(scene.objects["PannelX"].activeSelf || scene.objects["PannelMk"].activeSelf, Is.False);
     }
 
     [Test]
@@ -89,10 +97,12 @@
         Assert.That(player.GetComponent<Image>().color, Is.EqualTo(player.colors.pressedColor));
         Assert.That(scene.Get<Text>("btnPlayer0Text").color, Is.EqualTo(Color.black));
 
-        // -1 clears the choice and returns the button to its normal colour.
+        // -1 clears the choice and returns the button to its normal colour and its text to white,
+        // as the board toggle does when released.
         scene.Get<PlayerSelect>("PlayerSelect").SetPlayer(-1);
         Assert.That(GData.currPlayer, Is.EqualTo(-1));
         Assert.That(player.GetComponent<Image>().color, Is.EqualTo(player.colors.normalColor));
+        Assert.That(scene.Get<Text>("btnPlayer0Text").color, Is.EqualTo(Color.white));
     }
 
     [Test]
@@ -136,15 +146,22 @@
     public void ABoundPinClickedFreesItsKey()
     {
         ChoosePin(0, 2);
-        // Binding key 58 makes its panel image opaque.
+        // Binding key 58 labels the pin A and makes the key's panel image opaque.
         scene.Get<PannelMk>("PannelMk").OnClickKey(58);
+        Assert.That(TextOf("Pin2Text"), Is.EqualTo("A"));
         Assert.That(scene.Get<Image>("PannelMkKey58").color.a, Is.EqualTo(1f));
 
         // Clicking a pin that is already bound puts it back into the waiting state and releases
         // its key. The key's image returns to Free and IsKeyUsed reports the key as unused.
-        scene.Get<ButtonPcbIndex>("Pin2").OnClickButton(2);
+        ButtonPcbIndex pin = scene.Get<ButtonPcbIndex>("Pin2");
+        pin.OnClickButton(2);
 
         Assert.That(TextOf("Pin2Text"), Is.EqualTo("Press\nany key"));
+        // Waiting means the same here as for an empty pin: state 1, and the pin's index and
+        // button recorded as the one being set.
+        Assert.That(pin.GetState(), Is.EqualTo(1));
+        Assert.That(GData.currSetPcbIndex, Is.EqualTo(2));
+        Assert.That(GData.currPcbButton, Is.SameAs(scene.Get<Button>("Pin2")));
         Assert.That(scene.Get<Image>("PannelMkKey58").color, Is.EqualTo(Free));
         Assert.That(GData.IsKeyUsed(58), Is.False);
     }
@@ -160,6 +177,9 @@
 
         Assert.That(TextOf("Pin0Text"), Is.EqualTo("A"));
         Assert.That(GData.currSetPcbIndex, Is.EqualTo(-1));
+        // The pin leaves the waiting state and the bound key's image turns opaque.
+        Assert.That(scene.Get<ButtonPcbIndex>("Pin0").GetState(), Is.Not.EqualTo(1));
+        Assert.That(scene.Get<Image>("PannelMkKey58").color.a, Is.EqualTo(1f));
         PcbIndexData data = GData.pcbIndexData[0, 0];
         Assert.That(new[] { data.devType, data.funType, data.validValue, data.keyId }, Is.EqualTo(new[] { 2, 0, 4, 58 }));
         PcbIndexData onDevice = new PcbIndexData();
@@ -193,6 +213,11 @@
 
         Assert.That(TextOf("txtTips"), Is.EqualTo("Tips:Key has been set."));
         Assert.That(TextOf("Pin1Text"), Is.EqualTo("Press\nany key"));
+        Assert.That(scene.Get<ButtonPcbIndex>("Pin1").GetState(), Is.EqualTo(1));
+        // The refusal leaves the pin that holds the key alone: pin 0 still reads A and key 58's
+        // image stays opaque.
+        Assert.That(TextOf("Pin0Text"), Is.EqualTo("A"));
+        Assert.That(scene.Get<Image>("PannelMkKey58").color.a, Is.EqualTo(1f));
         Assert.That(GData.currSetPcbIndex, Is.EqualTo(1));
         Assert.That(GData.pcbIndexData[0, 1].validValue, Is.EqualTo(0));
     }
